There is no way to ask whether one equipment item would be an upgrade over another for a given job. Auto-equip or a "better item" marker in the inventory needs this, and it has to count job usability, empty slots and the item's rolled stats.

Today an equipment item has separate getters for its five stats: GetATK, GetDEF, GetSTR, GetAGI and GetINT. IsUseable decides, for one job, whether the item's stats count, and stores the answer in m_useAble. A blank instance with no uniq ID or asset type stands for an empty slot, and IsValid tells it apart. Nothing brings these together into one answer about which of two items a job should wear. Any caller that wants it has to repeat the usability rules and add up the stats itself, which risks a different answer in every place it is written.

I add two members next to the code they rely on. The first is a stat total below the getters, built from those getters so any later change to them carries through. The second is a comparison below IsUseable that takes the other item and the job. I could instead compare one stat such as ATK, but a job may care about defence or agility as much. A plain sum matches how the player's equipment already adds all five stats together, and it keeps to rules the class already has.

The order of the checks matters. A candidate that is invalid, or that the job cannot use, never wins. An empty or null other slot loses to any usable item. A blank slot keeps m_partIndex at -1, so the part check has to come after the validity check, or an empty slot would never be filled. Items for different parts are not compared and give false. A worn item the job cannot use contributes nothing, so a usable candidate beats it. Calling IsUseable refreshes m_useAble on both items for this job. IsUseable already does that on every call, so nothing new appears. IsValid rules out a null m_AssetType before IsUseable reads it. The stat comparison is strict, so an equal total gives false and no pointless swap follows.

Tests should pin each branch, with these values. A candidate with atk 12 and def 3 totals 15. A worn item with atk 10, def 4 and str 2 totals 16, so the result is false. The same candidate against a blank slot gives true, and with the roles swapped it gives false.

@@ -96,11 +96,34 @@
 			return m_Data.m_int;
 		}
 
+		/// <summary>The sum of the rolled stats, as the wearer's would gain from this item.</summary>
+		public float GetStatTotal()
+		{
+			return GetATK() + GetDEF() + GetSTR() + GetAGI() + GetINT();
+		}
+
 		/// <summary>A weapon is usable by the jobs that list its type; other parts by every job.</summary>
 		public bool IsUseable(T_Character_Job_Info _jobAsset)
 		{
 			m_useAble = m_partIndex != defEquipPartIndex.Weapon || System.Array.IndexOf(_jobAsset._weapon_type.Split(','), m_AssetType._equip_type) >= 0;
 			return m_useAble;
 		}
+
+		/// <summary>
+		/// Whether this item would serve _jobAsset better than _other in the same part: an empty or
+		/// unusable slot loses to any usable item, otherwise the larger stat total wins.
+		/// </summary>
+		public bool IsBetterThan(VGEquipInfo _other, T_Character_Job_Info _jobAsset)
+		{
+			if (!IsValid() || !IsUseable(_jobAsset))
+				return false;
+			if (_other == null || !_other.IsValid())
+				return true;
+			if (_other.m_partIndex != m_partIndex)
+				return false;
+			if (!_other.IsUseable(_jobAsset))
+				return true;
+			return GetStatTotal() > _other.GetStatTotal();
+		}
 	}
 }
